A command's post-execution action runs even when its can-execute check says no, although the pre-execution action never ran. Code that pairs the two, such as setting and clearing a busy state, gets out of step. An exception thrown by the post-execution action also escapes the command, while failures in the other steps are logged. A refused command, or one whose check throws, should run neither action. Once the check passes, the post-execution action should always run, and its own failure should be logged, not thrown. This must hold alike for plain, typed, async and typed async commands; existing failure messages stay as they are.

The pre-execution and post-execution actions look like a pair, and anyone configuring both will treat them as one: show something before, hide it after; count up, count down. The present code does not honour that pairing. In each of the four execution methods the can-execute check sits inside the try, the early return leaves from there, and the post-action sits in finally. A return inside a try still passes through finally, so a refused command skips the pre-action and the work, yet runs the post-action.

A small example shows the damage. Take a command named "Save" whose pre-action adds one to a busy counter and whose post-action subtracts one. With the check returning true, the counter goes from 0 to 1 and back to 0. With the check returning false, today the pre-action is skipped, the post-action runs, and the counter ends at -1. After the change the refused call touches nothing and the counter stays at 0.

A refused call can reach this code because the predicate is used twice. It is handed to the command object as its enabled state, and it is checked again inside DecoratedMethod. The comment in the second Build overload even states that an Execute call while disabled runs nothing but the post-action, so the behaviour is known, but it is an outcome of where the check stands and not something a user of the builder would expect.

The second weakness is in the same finally. The catch clause belongs to the try above it, so it does not cover an exception thrown from the finally block. InvokeParametersPostExecution simply invokes the delegate. If "Save" finishes its work and its post-action then throws an InvalidOperationException, that exception leaves the synchronous command, or faults the task of an async one. The same exception thrown by the pre-action or the work would be logged and swallowed. The result depends on which hook failed, which is hard to justify.

The smallest remedy would be a flag in each method, set once the check has passed and tested in finally. I reject it because it has to be written four times, and the four bodies are already copies of one sequence that differ in the parameter, the await and the failure text. The better move is to take the check out of the guarded sequence altogether. If it refuses, the method returns before it ever enters the try, and finally then means exactly what it says: the command started, so the post-action runs.

While doing that I want fewer copies of the sequence. The typed methods differ from the untyped ones only in the failure text and in passing the parameter to the predicate and the work. The typed Build overloads can bind that parameter in two small lambdas inside DecoratedMethod and call the same execution method as the untyped overloads. That leaves one synchronous method and one async method. I do not fold those two together: running synchronous work through the async path would hand Action commands a task they have no use for, and blocking on a task in the other direction is worse.

The failure texts need care. Today there are four of them, distinguishing "command", "typed command", "async command" and "typed async command", and log searches may rest on them. Once typed commands share a body with untyped ones, the body no longer knows which text applies. I therefore give each command a small CommandExecution record holding its parameters copy, its name and a CommandKind, and a single LogExecutionFailure picks the message by kind. I keep the templates as literals at the LogError calls instead of passing a template string around, so structured logging sees constant templates just as it does now.

The check itself can throw, and that case needs a decision. Today such an exception is caught and logged, the work is skipped, and the post-action still runs. I keep the logging and the skipped work, but treat the command as not allowed, so no hook runs. The pre-action has not started at that point, so running its counterpart would be the same imbalance as before. IsExecutionAllowed holds this rule: it returns the predicate's answer, or logs and returns false when the predicate throws. The log entry uses the same kind-specific text as a failure in the work.

A failing pre-action goes the other way. The check has passed, so the command has started, and a pre-action that throws halfway may already have changed something. Today the post-action runs in that case, and I keep it so, because the pre-action call stays inside the try. The same holds when the work throws: the exception is logged, keyboard hiding and tracking are skipped, and the post-action follows.

For the post-action's own failure I put the try and catch inside InvokeParametersPostExecution, which both execution methods call from finally. It logs with a message of its own, naming the post-execution action and the command, so nobody reads it as a failure of the work. If the work and the post-action both throw, there are now two log entries in that order. Today the first is logged and the second escapes. Tracking comes before the post-action, so a successful "Save" is still tracked even if its post-action then fails.

Async commands keep their timing. The check is still evaluated synchronously, before anything is awaited, and the work is still awaited inside the try, so a faulted task is logged as before. The post-action still runs after the await has finished. The multiple-executions flag is read from parametersCopy when the AsyncCommand is constructed, and I leave that alone.

One cost is visible to users of the builder: a post-action that was meant to run on a refused call will no longer do so. I think nobody can sensibly depend on that, since the post-action receives nothing that tells it the call was refused, but places that use WithPostExecutionAction without a matching pre-action still have to be checked. No public signature changes, and the builder is registered under its interface, so code that resolves ICommandBuilder keeps compiling. I also state the rule on WithPostExecutionAction, because that is where a reader would look for it.

The comments have to follow the behaviour. The sentence in Build about the post-action running while disabled becomes false, and so does the description of the execution order that says finally covers a refused check. The header says that exceptions from the wrapped steps are logged; it should now say that this includes the check and the post-action, and that a refusal skips everything else.

Tests should cover all four command kinds with the same set of cases. With the predicate false, neither hook nor the work runs. With a throwing predicate, neither hook runs and one error is logged. With throwing work or a throwing pre-action, the post-action runs exactly once. With a throwing post-action, Execute returns normally, or the task completes without a fault, and the error is logged. For typed commands I would also pin that both the predicate and the work receive the value passed in, since that value now travels through a lambda, and that each kind still logs its own failure text.

@@ -4,8 +4,9 @@
  * then an optional post-action. Configuration methods replace an immutable parameter record and
  * collect observed property expressions. Each Build overload copies the record, names the command,
  * wraps the delegate, links the observed properties to RaiseCanExecuteChanged and then resets the
- * builder, so settings apply only to the next command built. Exceptions from the wrapped steps are
- * logged, not rethrown.
+ * builder, so settings apply only to the next command built. When the can-execute check refuses or
+ * throws, none of the other steps run, the post-action included. Exceptions from the check and from
+ * every wrapped step, again including the post-action, are logged, not rethrown.
  */
 using System.Linq.Expressions;
 using CommunityToolkit.Diagnostics;
@@ -84,6 +85,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Runs once for every execution that passes the can-execute check, even if the pre-action or
+    /// the work throws. A refused execution runs neither the pre-action nor this one.
+    /// </summary>
     public ICommandBuilder WithPostExecutionAction(Action postExecutionAction)
     {
         _parameters = _parameters with { PostExecutionTask = postExecutionAction };
@@ -111,11 +116,13 @@
         var parametersCopy = CopyParameters();
         var commandName = GetCommandNameFromExecuteMethodAndParameters(executeMethod, parametersCopy);
 
+        var execution = new CommandExecution(parametersCopy, commandName, CommandKind.Action);
+
         void DecoratedMethod() => ExecuteActionWithPreAndPostConditions(executeMethod, canExecuteMethod,
-             parametersCopy, commandName);
+             execution);
 
         // The same predicate sets the command's enabled state and is checked again inside
-        // DecoratedMethod. So an Execute call while disabled runs nothing but the post-action.
+        // DecoratedMethod. So an Execute call while disabled runs nothing, not even the post-action.
         var executableCommand = new GenActionCommand(DecoratedMethod, canExecuteMethod);
         // Must run before Reset, which clears the observed expressions.
         AddObservedPropertiesToExecuteAction(executableCommand.RaiseCanExecuteChanged);
@@ -134,8 +141,10 @@
         var parametersCopy = CopyParameters();
         var commandName = GetCommandNameFromExecuteMethodAndParameters(executeMethod, parametersCopy);
 
-        void DecoratedMethod(T parameter) => ExecuteActionWithPreAndPostConditions(executeMethod, parameter,
-                canExecuteMethod, parametersCopy, commandName);
+        var execution = new CommandExecution(parametersCopy, commandName, CommandKind.TypedAction);
+
+        void DecoratedMethod(T parameter) => ExecuteActionWithPreAndPostConditions(
+                () => executeMethod(parameter), () => canExecuteMethod(parameter), execution);
 
         var executableCommand = new GenActionCommand<T>(DecoratedMethod, canExecuteMethod);
         AddObservedPropertiesToExecuteAction(executableCommand.RaiseCanExecuteChanged);
@@ -154,8 +163,10 @@
         var parametersCopy = CopyParameters();
         var commandName = GetCommandNameFromExecuteMethodAndParameters(executeMethod, parametersCopy);
 
+        var execution = new CommandExecution(parametersCopy, commandName, CommandKind.Async);
+
         Task DecoratedMethod() => ExecuteFuncWithPreAndPostConditionsAsync(executeMethod, canExecuteMethod,
-             parametersCopy, commandName);
+             execution);
 
         // Async commands get automatic CanExecuteChanged raising and the multiple-executions
         // setting, which AsyncCommand itself acts on.
@@ -177,8 +188,10 @@
         var parametersCopy = CopyParameters();
         var commandName = GetCommandNameFromExecuteMethodAndParameters(executeMethod, parametersCopy);
 
-        Task DecoratedMethod(T parameter) => ExecuteFuncWithPreAndPostConditionsAsync(executeMethod, parameter,
-            canExecuteMethod, parametersCopy, commandName);
+        var execution = new CommandExecution(parametersCopy, commandName, CommandKind.TypedAsync);
+
+        Task DecoratedMethod(T parameter) => ExecuteFuncWithPreAndPostConditionsAsync(
+            () => executeMethod(parameter), () => canExecuteMethod(parameter), execution);
 
         var executableCommand = new AsyncCommand<T>(DecoratedMethod, canExecuteMethod,
             canRaiseCanExecuteChangedAutomatically: true, parametersCopy.AllowsMultipleExecutions);
@@ -218,113 +231,99 @@
     }
 
     /// <summary>
-    /// Steps run in this order: can-execute check, pre-action, work, keyboard hiding, tracking. Any
-    /// exception skips the remaining steps and is logged, not rethrown. The post-action sits in
-    /// finally, so it runs even when can-execute returns false and the pre-action never ran. An
-    /// exception thrown by the post-action itself is not caught here.
+    /// A command that is not allowed returns before the try and runs nothing. An allowed one runs
+    /// in this order: pre-action, work, keyboard hiding, tracking. Any exception skips the remaining
+    /// steps and is logged, not rethrown. The post-action sits in finally, so it runs for every
+    /// allowed command. Typed commands arrive with their parameter bound into both delegates.
     /// </summary>
     private void ExecuteActionWithPreAndPostConditions(Action executeMethod, Func<bool> canExecuteMethod,
-        CommandBuilderParameters parameters, string commandName)
-    {
+        CommandExecution execution)
+    {
+        if (!IsExecutionAllowed(canExecuteMethod, execution))
+            return;
+
         try
         {
-            if (!canExecuteMethod())
-                return;
-
-            InvokeParametersPreExecution(parameters);
+            InvokeParametersPreExecution(execution.Parameters);
             executeMethod();
-            HideKeyboardIfEnabled(parameters);
-            TrackEventsIfEnabled(parameters, commandName);
+            HideKeyboardIfEnabled(execution.Parameters);
+            TrackEventsIfEnabled(execution.Parameters, execution.CommandName);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to execute {commandName} command", commandName);
+            LogExecutionFailure(ex, execution);
         }
         finally
         {
-            InvokeParametersPostExecution(parameters);
-        }
-    }
-
-    /// <summary>
-    /// Same sequence as the parameterless version, with the command parameter passed to both the
-    /// predicate and the work.
-    /// </summary>
-    private void ExecuteActionWithPreAndPostConditions<T>(Action<T> executeMethod,
-        T parameter, Func<T, bool> canExecuteMethod, CommandBuilderParameters parameters, string commandName)
-    {
+            InvokeParametersPostExecution(execution);
+        }
+    }
+
+    /// <summary>
+    /// Async form of the same sequence. The work is awaited inside try, so a faulted task is logged
+    /// like a synchronous exception. Keyboard hiding and tracking wait until the task completes
+    /// without a fault.
+    /// </summary>
+    private async Task ExecuteFuncWithPreAndPostConditionsAsync(Func<Task> executeMethod,
+        Func<bool> canExecuteMethod, CommandExecution execution)
+    {
+        if (!IsExecutionAllowed(canExecuteMethod, execution))
+            return;
+
         try
         {
-            if (!canExecuteMethod(parameter))
-                return;
-
-            InvokeParametersPreExecution(parameters);
-            executeMethod(parameter);
-            HideKeyboardIfEnabled(parameters);
-            TrackEventsIfEnabled(parameters, commandName);
+            InvokeParametersPreExecution(execution.Parameters);
+            await executeMethod();
+            HideKeyboardIfEnabled(execution.Parameters);
+            TrackEventsIfEnabled(execution.Parameters, execution.CommandName);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to execute {commandName} typed command", commandName);
+            LogExecutionFailure(ex, execution);
         }
         finally
         {
-            InvokeParametersPostExecution(parameters);
-        }
-    }
-
-    /// <summary>
-    /// The work is awaited inside try, so a faulted task is logged like a synchronous exception.
-    /// Keyboard hiding and tracking wait until the task completes without a fault.
-    /// </summary>
-    private async Task ExecuteFuncWithPreAndPostConditionsAsync(Func<Task>
-        executeMethod, Func<bool> canExecuteMethod, CommandBuilderParameters parameters, string commandName)
+            InvokeParametersPostExecution(execution);
+        }
+    }
+
+    /// <summary>
+    /// A predicate that throws is logged and counts as a refusal, because nothing has started yet
+    /// that the post-action would have to balance.
+    /// </summary>
+    private bool IsExecutionAllowed(Func<bool> canExecuteMethod, CommandExecution execution)
     {
         try
         {
-            if (!canExecuteMethod())
-                return;
-
-            InvokeParametersPreExecution(parameters);
-            await executeMethod();
-            HideKeyboardIfEnabled(parameters);
-            TrackEventsIfEnabled(parameters, commandName);
-
+            return canExecuteMethod();
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to execute {commandName} async command", commandName);
-        }
-        finally 
-        {
-            InvokeParametersPostExecution(parameters);
-        }
-    }
-
-    /// <summary>
-    /// Typed form of the async sequence: the parameter reaches both the predicate and the work.
-    /// </summary>
-    private async Task ExecuteFuncWithPreAndPostConditionsAsync<T>(Func<T, Task>
-        func, T parameter, Func<T, bool> canExecuteMethod, CommandBuilderParameters parameters, string commandName)
-    {
-        try
-        {
-            if (!canExecuteMethod(parameter))
-                return;
-
-            InvokeParametersPreExecution(parameters);
-            await func(parameter);
-            HideKeyboardIfEnabled(parameters);
-            TrackEventsIfEnabled(parameters, commandName);
-
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to execute {commandName} typed async command", commandName);
-        }
-        finally
-        {
-            InvokeParametersPostExecution(parameters);
+            LogExecutionFailure(ex, execution);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Each kind of command keeps its own message, so log entries tell the Build overloads apart.
+    /// </summary>
+    private void LogExecutionFailure(Exception ex, CommandExecution execution)
+    {
+        switch (execution.Kind)
+        {
+            case CommandKind.TypedAction:
+                _logger.LogError(ex, "Failed to execute {commandName} typed command", execution.CommandName);
+                break;
+            case CommandKind.Async:
+                _logger.LogError(ex, "Failed to execute {commandName} async command", execution.CommandName);
+                break;
+            case CommandKind.TypedAsync:
+                _logger.LogError(ex, "Failed to execute {commandName} typed async command", execution.CommandName);
+                break;
+            case CommandKind.Action:
+            default:
+                _logger.LogError(ex, "Failed to execute {commandName} command", execution.CommandName);
+                break;
         }
     }
 
@@ -353,9 +352,21 @@
         parameters.PreExecutionTask?.Invoke();
     }
 
-    private void InvokeParametersPostExecution(CommandBuilderParameters parameters)
-    {
-        parameters.PostExecutionTask?.Invoke();
+    /// <summary>
+    /// Called from finally, where the catch of the execution methods no longer applies, so a failing
+    /// post-action is caught and logged here.
+    /// </summary>
+    private void InvokeParametersPostExecution(CommandExecution execution)
+    {
+        try
+        {
+            execution.Parameters.PostExecutionTask?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to run post-execution action of {commandName} command",
+                execution.CommandName);
+        }
     }
 
     /// <summary>
@@ -376,6 +387,27 @@
     {
         _propertiesObserver?.Dispose();
     }
+
+    /// <summary>
+    /// One value per Build signature; selects the message logged when an execution fails.
+    /// </summary>
+    private enum CommandKind
+    {
+        Action,
+        TypedAction,
+        Async,
+        TypedAsync
+    }
+
+    /// <summary>
+    /// What a built command carries into each execution: its own copy of the settings, its resolved
+    /// name and its kind.
+    /// </summary>
+    private sealed record CommandExecution(
+        CommandBuilderParameters Parameters,
+        string CommandName,
+        CommandKind Kind
+    );
 
     /// <summary>
     /// Positional defaults: tracking on, keyboard hidden after execution, no hooks, no name,
